The Spanish AH-64 subtitle is written out twice, once when the token is registered and again when the subtitle is resolved. Editing only one makes the two disagree. The three Resolve methods also each repeat the same language check. The subtitle should have a single source, like the description and lore.

Today the description and lore each live in one private constant, and that constant feeds both the registered token and the matching Resolve method. The subtitle does not follow this pattern. RegisterInstalledLocalization passes the literal "La aeronave de ataque" to RegisterSpanishToken for AH64_SUBTITLE, and ResolveSubtitle returns its own copy of the same literal. A comment beside the registration warns that changing one copy without the other makes them disagree. That warning is a duplication the code could remove instead. The three Resolve methods also each spell out IsSpanish() ? text : fallback ?? "". Any change to how the fallback is handled would have to be made three times.

I want a SpanishSubtitle constant, used both at registration and in ResolveSubtitle, so the warning comment becomes a plain statement that the two always agree. I also want a private static helper, SpanishOrFallback, that holds the ternary once. Each Resolve method then forwards its Spanish constant and the fallback to it. I am keeping the one-line Resolve methods rather than folding them into something more generic, because they are overrides of the base class and their signatures must stay exactly as they are. The constant goes next to the Resolve methods. That keeps the change in two places and sits close to its main reader. Its doc comment states that it is shared with the token, in the same way the other constants document themselves.

Behaviour must not move at all. The helper keeps the same parse, IsSpanish() ? spanish : (fallback ?? ""), so a null fallback still becomes an empty string and never null. RegisterSpanishToken still receives an identical non-blank string for AH64_SUBTITLE. With the current language "es-ES", ResolveSubtitle returns "La aeronave de ataque" before and after the change. With "en" and a null fallback it returns "" before and after. With "en" and the fallback "The Attack Helicopter" it returns that fallback unchanged. A test should pin these three cases for each Resolve method. It should also check that the registered AH64_SUBTITLE text equals ResolveSubtitle's Spanish result. The profile argument stays ignored, as it is today.

@@ -76,9 +76,9 @@
             // AH64_MASTERYACHIEVEMENT key, unlike the other tokens here, which start with AH64_.
             RegisterSpanishToken("ACHIEVEMENT_AH64_MASTERYACHIEVEMENT_NAME", "AH-64: Maestría");
             RegisterSpanishToken("ACHIEVEMENT_AH64_MASTERYACHIEVEMENT_DESCRIPTION", "Como AH-64, vence la partida o sacrifícate en el Obelisco en dificultad Monzón.");
-            // This subtitle text is repeated literally in ResolveSubtitle. Changing one without
-            // the other makes the token and the resolved subtitle disagree.
-            RegisterSpanishToken("AH64_SUBTITLE", "La aeronave de ataque");
+            // The subtitle comes from SpanishSubtitle, the same constant ResolveSubtitle uses, so
+            // the token and the resolved subtitle always agree.
+            RegisterSpanishToken("AH64_SUBTITLE", SpanishSubtitle);
             RegisterSpanishToken("AH64_DESCRIPTION", SpanishDescription);
             // The counts in the log text are written by hand. There are 11 name/description pairs
             // including the passive, plus 4 skin names, so adding tokens means updating this
@@ -87,13 +87,21 @@
         }
 
         /// <summary>
-        /// Each Resolve method ignores profile. The expression parses as IsSpanish() ? Spanish :
-        /// (fallback ?? ""), so a non-Spanish language with a null fallback yields an empty string,
-        /// never null.
+        /// Shared between the AH64_SUBTITLE token and ResolveSubtitle, like the description and lore.
         /// </summary>
-        public override string ResolveSubtitle(SurvivorContentProfile profile, string fallback) { return IsSpanish() ? "La aeronave de ataque" : fallback ?? ""; }
-        public override string ResolveDescription(SurvivorContentProfile profile, string fallback) { return IsSpanish() ? SpanishDescription : fallback ?? ""; }
-        public override string ResolveLore(SurvivorContentProfile profile, string fallback) { return IsSpanish() ? SpanishLore : fallback ?? ""; }
+        private const string SpanishSubtitle = "La aeronave de ataque";
+
+        /// <summary>
+        /// Each Resolve method ignores profile and defers to SpanishOrFallback.
+        /// </summary>
+        public override string ResolveSubtitle(SurvivorContentProfile profile, string fallback) { return SpanishOrFallback(SpanishSubtitle, fallback); }
+        public override string ResolveDescription(SurvivorContentProfile profile, string fallback) { return SpanishOrFallback(SpanishDescription, fallback); }
+        public override string ResolveLore(SurvivorContentProfile profile, string fallback) { return SpanishOrFallback(SpanishLore, fallback); }
+        /// <summary>
+        /// Parses as IsSpanish() ? spanish : (fallback ?? ""), so a non-Spanish language with a
+        /// null fallback yields an empty string, never null.
+        /// </summary>
+        private static string SpanishOrFallback(string spanish, string fallback) { return IsSpanish() ? spanish : fallback ?? ""; }
         /// <summary>
         /// A null current language name becomes "", which fails the test. The prefix test ignores
         /// case, so "es", "es-ES" and "ES-419" all count as Spanish, as does any other name
